DiskOperations lets callers create a folder, test for a file and resolve a path under other credentials, but Save offers no way to do so. A caller can therefore prepare a protected folder with DiskAuthentication and still be unable to write a file into it. Save should accept the same optional credentials as its neighbours, reject missing ones in the same way, and still return the combined path. Existing Save calls must keep working unchanged. How credentials are applied should also be settled once for all four operations, with the other three behaving as they do today.

The public helpers in this class come in two shapes. CreateDirectory, FileExists and GetFullPath each take a useAuthentication flag and a DiskAuthentication argument. The public Save takes only data, filename, directory and fileMode, and it calls the private Save(data, path, fileMode) directly. Whatever identity the caller has at that moment is the identity that writes the file.

What makes this odd is that the class already holds a private Save that takes a DiskAuthentication and wraps the write in an Impersonator. The public Save never passes it anything, because it has no credentials to pass. So the intention to support authenticated writes is there, and only the way in from outside is missing.

I think the cause is how credentials are applied. Each operation has its own private overload that tests auth for null, throws a plain Exception with the text "Authentication not set.", builds an Impersonator from Domain, Username and Password, and calls the plain overload inside a using block. Each public helper then has to choose between two private overloads with its own branch. With four copies of one rule and a separate branch per helper, it is easy for one helper to end up without its branch, and Save is that helper.

The smallest fix would be to add the flag to Save and call the existing private overload. That would work, but it would add a fourth hand-written branch to three that already differ: CreateDirectory uses if and else, FileExists uses a conditional expression, and GetFullPath uses an early return. I prefer to state the rule once and let all four helpers use it, because the next disk operation added here then gets authentication by following the same pattern.

The shared piece will be a private method, OpenAccess, that takes the flag and the DiskAuthentication and returns an IDisposable. With the flag off it returns null. With the flag on it throws the existing exception for a null auth, and otherwise returns a new Impersonator. Each public helper then does its disk work in one using block around that call, and the separate authenticated overloads have no job left.

Returning null is deliberate. A C# using statement accepts a null resource and simply skips Dispose, so the unauthenticated path needs neither an empty disposable class nor a second branch. As this is easy to mistake for a bug, I will put a comment beside it. Impersonator already stands in a using statement today, so returning it as IDisposable is sound.

The other design I considered is a helper that takes a delegate and runs it under the credentials. CreateDirectory returns nothing while FileExists and GetFullPath return values, so that would need both an Action and a Func version, or a dummy return value. A scope object handles both cases with one method and keeps the bodies as ordinary statements.

For Save I will add a second public overload that takes useAuthentication and an optional authentication after fileMode, matching the order in CreateDirectory and FileExists. The existing four-parameter Save stays and forwards with false. Appending optional parameters to the existing method would keep source code compiling, but it would change the method's signature and break assemblies compiled against the current one. With two overloads, a call with four arguments still binds to the one that has exactly four parameters.

Take a stream saved as a.pdf in C:\Exports with FileMode.Create. Today the path becomes C:\Exports\a.pdf, the private Save runs under the caller's own identity, and the path is returned. Under the new code the same four arguments are forwarded with false, OpenAccess returns null, the same private Save runs inside a using block with nothing to dispose, and C:\Exports\a.pdf comes back again. If the caller adds true and a filled DiskAuthentication, which no public Save accepts today, the write happens while the Impersonator is alive and the returned path is the same.

Now take the same call with true and no authentication. OpenAccess throws the plain Exception "Authentication not set." before the private Save is entered, so no file is opened. CreateDirectory with true and null gives that same exception and text today, raised by its private overload, and will still give it. I am keeping the plain Exception type rather than moving to ArgumentNullException, because callers of the three existing helpers may depend on it.

The lifetime of the scope matters most in Save. The whole private call sits inside the using block, so opening the target, copying and closing all happen under the supplied credentials. That also means the source stream is read under them. For a stream that is already open this should make no difference, but a stream that opens something only when it is read would do so as the other account. I will say this in the summary of the new overload, since a caller could not guess it from the signature.

In FileExists the result has to outlive the block, so fileExists is declared first and assigned inside it. The verbose log call stays outside the scope, as it does now, and I will place Save's log call outside as well. Logging should not run under credentials that were given for disk access, since a file sink could otherwise be written as the wrong user. GetFullPath can simply return from within the block, and Dispose still runs on the way out.

One point deserves a check: the Impersonator will now be created in one method and disposed in another. It already takes effect in its constructor and stays in effect after that constructor returns, so passing through one more return is probably harmless, but I would confirm it against the class itself. The header comment also needs attention, because it describes helpers picking a private overload, and so does the comment in CreateDirectory that says where a null authentication is rejected.

Tests should pin down that the four-argument Save still writes the content and returns the combined path, and that the longer overload with false does exactly the same. A further case should call each of the four operations with true and null, expect the message "Authentication not set.", and for Save also assert that no file appears. A successful authenticated write needs a real second account, so it probably belongs in an integration test on a Windows machine rather than in the ordinary unit tests.

@@ -1,8 +1,8 @@
 /*
  * Public disk helpers check their arguments and, where a folder and a file name are given, combine
- * them. They then pick a private overload. When authentication is on, that overload runs inside a
- * using block holding an Impersonator built from the DiskAuthentication values; otherwise it runs
- * directly. Each private overload checks its path again and ends in Directory.CreateDirectory,
+ * them. They then call a private method inside a using block opened by OpenAccess. When
+ * authentication is on, that block holds an Impersonator built from the DiskAuthentication values;
+ * otherwise it holds nothing. Each private method checks its path again and ends in Directory.CreateDirectory,
  * File.Exists, Path.GetFullPath or a copy into a FileStream. Blank arguments raise
  * ArgumentNullException at the public level and a plain Exception at the private level.
  */
@@ -23,13 +23,9 @@
 				throw new ArgumentNullException("directory", "Folder path not set.");
 			}
 
-			// A null authentication passes this point and is rejected by the private overload with
-			// a plain Exception.
-			if (useAuthentication)
-			{
-				CreateDirectory(directory, authentication);
-			}
-			else
+			// A null authentication passes this point and is rejected by OpenAccess with a plain
+			// Exception.
+			using (OpenAccess(useAuthentication, authentication))
 			{
 				CreateDirectory(directory);
 			}
@@ -51,9 +47,12 @@
 			// filename replaces the directory entirely.
 			var path = Path.Combine(directory, filename);
 
-			var fileExists = useAuthentication ? 
-				FileExists(path, authentication) :
-				FileExists(path);
+			bool fileExists;
+
+			using (OpenAccess(useAuthentication, authentication))
+			{
+				fileExists = FileExists(path);
+			}
 
 			// Only the file name is logged, not the combined path.
 			Log.Verbose(fileExists ? "File {File} exists." : "File {File} does not exist.", filename);
@@ -68,12 +67,10 @@
 				throw new ArgumentNullException("path", "Path not set.");
 			}
 
-			if (useAuthentication)
+			using (OpenAccess(useAuthentication, auth))
 			{
-				return GetFullPath(path, auth);
+				return GetFullPath(path);
 			}
-
-			return GetFullPath(path);
 		}
 
 		/// <summary>
@@ -81,6 +78,16 @@
 		/// was written.
 		/// </summary>
 		public static string Save(this Stream data, string filename, string directory, FileMode fileMode)
+		{
+			return Save(data, filename, directory, fileMode, false);
+		}
+
+		/// <summary>
+		/// Saves like the overload without authentication, but writes the file under the given
+		/// credentials when useAuthentication is true. The data stream is read under the same
+		/// credentials, which matters only for a stream that opens its source on first read.
+		/// </summary>
+		public static string Save(this Stream data, string filename, string directory, FileMode fileMode, bool useAuthentication, DiskAuthentication authentication = null)
 		{
 			if (String.IsNullOrWhiteSpace(directory))
 			{
@@ -94,26 +101,35 @@
 
 			var path = Path.Combine(directory, filename);
 
-			Save(data, path, fileMode);
+			using (OpenAccess(useAuthentication, authentication))
+			{
+				Save(data, path, fileMode);
+			}
 
 			Log.Verbose("Created file {File}.", filename);
 
 			return path;
 		}
 
-		static void CreateDirectory(string directory, DiskAuthentication auth)
+		/// <summary>
+		/// Opens the scope in which a public helper does its disk work. The caller holds the result
+		/// in a using block, so the credentials apply only until that block ends.
+		/// </summary>
+		static IDisposable OpenAccess(bool useAuthentication, DiskAuthentication auth)
 		{
+			// A using block accepts null and then disposes nothing, so the work runs under the
+			// identity the caller already has.
+			if (!useAuthentication)
+			{
+				return null;
+			}
+
 			if (auth == null)
 			{
 				throw new Exception("Authentication not set.");
 			}
 
-			// The Impersonator is disposed when the block ends, so it spans only the inner
-			// CreateDirectory call.
-			using (var _ = new Impersonator(auth.Domain, auth.Username, auth.Password))
-			{
-				CreateDirectory(directory);
-			}
+			return new Impersonator(auth.Domain, auth.Username, auth.Password);
 		}
 
 		static void CreateDirectory(string directory)
@@ -127,19 +143,6 @@
 			Directory.CreateDirectory(directory);
 		}
 
-		static bool FileExists(string path, DiskAuthentication auth)
-		{
-			if (auth == null)
-			{
-				throw new Exception("Authentication not set.");
-			}
-
-			using (var _ = new Impersonator(auth.Domain, auth.Username, auth.Password))
-			{
-				return FileExists(path);
-			}
-		}
-
 		static bool FileExists(string path)
 		{
 			if (String.IsNullOrWhiteSpace(path))
@@ -151,19 +154,6 @@
 			return File.Exists(path);
 		}
 
-		static string GetFullPath(string path, DiskAuthentication auth)
-		{
-			if (auth == null)
-			{
-				throw new Exception("Authentication not set.");
-			}
-
-			using (var _ = new Impersonator(auth.Domain, auth.Username, auth.Password))
-			{
-				return GetFullPath(path);
-			}
-		}
-
 		static string GetFullPath(string path)
 		{
 			if (String.IsNullOrWhiteSpace(path))
@@ -173,19 +163,6 @@
 
 			// Relative paths resolve against the process's current directory.
 			return Path.GetFullPath(path);
-		}
-
-		static void Save(Stream data, string path, FileMode fileMode, DiskAuthentication auth)
-		{
-			if (auth == null)
-			{
-				throw new Exception("Authentication not set.");
-			}
-
-			using (var _ = new Impersonator(auth.Domain, auth.Username, auth.Password))
-			{
-				Save(data, path, fileMode);
-			}
 		}
 
 		static void Save(Stream data, string path, FileMode fileMode)
